The poster only ever publishes to one hard-wired forum board, and the thread type ids for sale, whole-unit rental and other rentals are fixed to that board's values. Anyone who wants listings to go to another board, or to a board that uses different thread types or none at all, has to change the code. Posting should target a chosen board and its thread types. Where no type applies, the form's own choice should stay. Today's board and type ids must remain the defaults, so existing users see no change.

Today `PostHouseData` sets `CurUrl` to one literal new-thread address. That address carries `fid=138` and a referer pointing at `forum-138-1.html`. The code then takes the form at index 2, and one nested conditional picks the `typeid` value: "39" for `HouseDataType.HSell`, "38" when `RentData.RentType` is `RentType.WholeRent`, and "581" for everything else. `SetValue("typeid", ...)` is always called. All three numbers only mean something on board 138, so the board and its types are one piece of configuration spread across two places, and neither can be changed.

The need is to make that configuration settable on the instance while keeping current behaviour as the default. The poster is created through a parameterless constructor; the tests build it generically with `LogInAndPost<SuiningwangPost>`, probably through a `new()` constraint. So I cannot add constructor parameters. Public settable properties with defaults fit this: `ForumId`, `SellTypeId`, `WholeRentTypeId` and `RentTypeId`. An untouched instance still produces exactly today's request, and the existing test keeps working without edits.

I considered moving the whole new-thread URL into a single string property. That would let a caller point the poster at any host, and the caller would have to repeat the fid twice, once in the query and once in the referer. A numeric `ForumId` is narrower and harder to get wrong. I build the address with `string.Format` and use `{0}` in both spots, so the fid and the referer board can never disagree. I add a `DefaultForumId` constant of 138 to the constants region next to `baseUrl`, so the default is named once instead of buried inside a URL.

`ForumId` rejects values of zero or below with an `ArgumentOutOfRangeException`. A non-positive fid can never name a real board, and failing at assignment is clearer than a confusing error page after the 60-second wait.

The type ids stay strings because that is what `SetValue` takes and what the form field holds. The edge case is a board with no thread types, or a board where only some listing kinds should get one. For that, a null or empty type id means "do not touch `typeid`", and the form keeps whatever the downloaded page had selected. So I pick the id first and call `SetValue` only when it is non-empty. The present code cannot express this at all, because it always writes a value.

The selection keeps the same branching and the same order as before. Sale is checked first, then whole rental, then the rest. A non-sale listing still reads `CurrentHouseData.RentData`, so the existing comment's warning that `RentData` must be set still holds. I keep that sentence and reword the part that names the three literal numbers as the defaults. I turn the nested ternary into an if/else chain, because a fourth outcome (skip the field) no longer fits one expression.

Example with defaults and a whole-unit rental. Before: `CurUrl` is the address with `fid=138` and `referer=.../forum-138-1.html`, and `typeid` is set to "38". After: `string.Format` with `ForumId` 138 produces the same string, `WholeRentTypeId` is "38", it is non-empty, so `typeid` becomes "38". The request is identical.

Second example: `ForumId = 140`, `RentTypeId = ""`, and a shared (non-whole) rental. Today this cannot be expressed; the post would go to board 138 with `typeid` "581". With the new properties the address contains `fid=140` and `forum-140-1.html`. The id chosen for the rental is empty, so `SetValue("typeid", ...)` is skipped and the form's own value is posted. The subject, the message body, the 60 and 5 second sleeps and the handling of the result page all stay as they are.

Nothing else in the file needs to change. `LoginProc` never touches the board. Both the published branch and the review branch take their ids from the result page, not from the fid, so they work for any board. The file header says the poster loads "the new-thread page of one fixed board" and always sets the thread type. That is no longer true, so I reword it to say the page belongs to the configured board (138 by default) and the type is set only when one is configured for the listing kind. The type-selection comment gets the same correction.

A test should pin down that a default-constructed poster requests `fid=138` with the matching referer and sends types 39, 38 and 581 for the three listing kinds. It should also check that a different `ForumId` changes both occurrences in the URL, that an empty type id leaves `typeid` unset, and that assigning 0 or a negative `ForumId` throws before any network traffic.

@@ -1,8 +1,9 @@
 /*
  * Posts a listing as a forum thread on a gb2312 site. LoginProc fills the portal's login form,
  * sending the password through md5. Once the response looks logged in, it submits the daily
- * sign-in form and reports success. PostHouseData waits, loads the new-thread page of one fixed
- * board and fills its third form. The thread type and subject are set and all listing details are
+ * sign-in form and reports success. PostHouseData waits, loads the new-thread page of the
+ * configured board (138 unless ForumId is set) and fills its third form. The subject is set, the
+ * thread type is set when one is configured for the listing kind, and all listing details are
  * written as labelled text lines. The result page decides between a published thread, a thread
  * held for review, or an error from GetErrorMsg.
  */
@@ -23,9 +24,58 @@
         private string loginUrl = "http://www.suiningwang.com/portal.php";
         private string Tag = "SuiningwangPost.";
         private const string baseUrl = "http://www.suiningwang.com/portal.php";
+        private const int DefaultForumId = 138;
         #endregion
 
         public SuiningwangPost() : base(Encoding.GetEncoding("gb2312")) { }
+
+        private int forumId = DefaultForumId;
+        private string sellTypeId = "39";
+        private string wholeRentTypeId = "38";
+        private string rentTypeId = "581";
+
+        /// <summary>
+        /// Board (fid) that new threads are posted to. Defaults to 138. Must be positive.
+        /// </summary>
+        public int ForumId
+        {
+            get { return forumId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ForumId must be positive.");
+                }
+                forumId = value;
+            }
+        }
+
+        /// <summary>
+        /// Thread type for sale listings. Null or empty leaves the form's own typeid.
+        /// </summary>
+        public string SellTypeId
+        {
+            get { return sellTypeId; }
+            set { sellTypeId = value; }
+        }
+
+        /// <summary>
+        /// Thread type for whole-unit rentals. Null or empty leaves the form's own typeid.
+        /// </summary>
+        public string WholeRentTypeId
+        {
+            get { return wholeRentTypeId; }
+            set { wholeRentTypeId = value; }
+        }
+
+        /// <summary>
+        /// Thread type for all other rentals. Null or empty leaves the form's own typeid.
+        /// </summary>
+        public string RentTypeId
+        {
+            get { return rentTypeId; }
+            set { rentTypeId = value; }
+        }
 
         HousePostWebPage curPage = null;
         protected override void LoginProc()
@@ -110,15 +160,33 @@
             // Each post waits 60 seconds here and 5 more before submitting, so every listing takes
             // at least 65 seconds.
             Thread.Sleep(60 * 1000);
-            CurUrl = "http://www.suiningwang.com/forum.php?mod=post&action=newthread&fid=138&referer=http://www.suiningwang.com/forum-138-1.html";
+            CurUrl = string.Format("http://www.suiningwang.com/forum.php?mod=post&action=newthread&fid={0}&referer=http://www.suiningwang.com/forum-{0}-1.html", ForumId);
             string body = PostHelper.DownloadString(CurUrl, CurUrl);
             // The new-thread page holds several forms, and the one at index 2 is the one filled
             // and posted.
             string formText = HousePostWebPage.GetFormHtmlByIndex(body, 2);
             curPage = HousePostWebPage.Create(formText);
-            // The thread type is "39" for a sale, "38" for a whole-unit rental and "581" for any
-            // other rental. A non-sale listing reads RentData, so RentData must be set there.
-            curPage.SetValue("typeid", CurrentHouseData.DataType == HouseDataType.HSell ? "39" : (CurrentHouseData.RentData.RentType == RentType.WholeRent ? "38" : "581"));
+            // The thread type comes from SellTypeId for a sale, WholeRentTypeId for a whole-unit
+            // rental and RentTypeId for any other rental ("39", "38" and "581" by default). An
+            // empty id leaves the form's typeid untouched. A non-sale listing reads RentData, so
+            // RentData must be set there.
+            string typeId;
+            if (CurrentHouseData.DataType == HouseDataType.HSell)
+            {
+                typeId = SellTypeId;
+            }
+            else if (CurrentHouseData.RentData.RentType == RentType.WholeRent)
+            {
+                typeId = WholeRentTypeId;
+            }
+            else
+            {
+                typeId = RentTypeId;
+            }
+            if (!string.IsNullOrEmpty(typeId))
+            {
+                curPage.SetValue("typeid", typeId);
+            }
             curPage.SetValue("subject", CurrentHouseData.Title);
 
             // The message is a fixed set of labelled lines: price with its unit (rentals add the
